Tests can wait for text on the phone's screen, but not for what the app prints on its own, such as push or Bluetooth log lines, which `screen` never shows. Today a test can only note the length of the output, act, and slice the output at once. If the line arrives a moment later, the check fails or only passes by luck of timing. The session should offer a way to wait, without typing anything, until the output printed since a chosen point holds a given text. It should fail clearly on timeout, or as soon as the phone exits without printing it.

The session collects everything the phone prints into one `_output` buffer. Standard output is read in a background task and standard error arrives line by line through `ErrorDataReceived`. `Output` hands back a locked copy of that buffer. The only waiting helpers are `ReadToPrompt`, which waits for the next "> " after a typed command, `WaitFor`, which keeps sending `screen` until the rendered screen contains a text, and `WaitForExit`, which waits for the process to end. Nothing waits on the raw output itself.

That leaves a gap for anything the app prints in the background. Tests already use the pattern of taking `var desde = phone.Output.Length;` and later reading `phone.Output[desde..]`, for example to assert that nothing "recebeu" appeared. That works for a negative check. For a positive one it is a race: the push handler or a Bluetooth callback may print after the slice is taken. Suppose `Output.Length` is 1200 when the mark is taken and the log line lands 300 ms later. `phone.Output[1200..]` read straight after the action is then an empty or partial string, and a `Contains` check on it fails. Working around this with `WaitFor` would mean hoping the screen changes too, and it types `screen` repeatedly, which floods the output being inspected.

I want a waiting counterpart to that slice. First, `OutputSince(desde)` returns what was printed from a given length onwards, under the same lock as `Output`, so tests stop copying the whole buffer to cut it. Second, `WaitForOutput(text, desde, timeoutMs)` polls that slice until it contains the text and returns the slice. In the example above, `WaitForOutput("recebeu", 1200)` keeps polling every 50 ms and returns the output from index 1200 once the line is there, well within the default 15000 ms, which matches `WaitFor`.

The mark is a required argument rather than taken inside the method. If the method took `Output.Length` itself when called, a line printed between the action and the call would already lie before the mark and would never be found. Making the caller take the mark before acting is exactly the habit the existing tests have, so the new call fits in where `phone.Output[desde..]` is used now. It also keeps earlier output, such as the startup text with its "[push] inscrito no tópico all", from satisfying a later wait by accident.

I also considered widening `WaitFor` to look at the raw output as well. But its contract is "repeats `screen`" and its return value is a screen that tests parse with `Numero`. Mixing log text into that would break the line numbering those tests rely on. A separate method that types nothing is cleaner, and it does not move `_read`. Background text stays where `ReadToPrompt` will find it, so the next `Send` still returns what it returns today.

There are two edge cases. If the phone exits, waiting out the full timeout is pointless. So, mirroring `ReadToPrompt`, once `_process.HasExited && _process.WaitForExit(1000)` holds I take the slice once more, in case the last line arrived as the streams drained. I return it if it has the text and otherwise throw an `InvalidOperationException` carrying what was printed. On timeout the method throws a `TimeoutException` with the slice, in the same wording style as `WaitFor`'s "did not appear" message, so a failing test shows what the phone did print. A mark larger than the buffer is a caller error, and `StringBuilder.ToString` will reject it. Marks taken from `Output.Length` never shrink, because the buffer is only appended to.

The class summary should say that background output can be awaited, and `WaitFor`'s summary should point to the new method so the choice between them is obvious. Nothing existing changes behaviour. `Output`, `Send`, `WaitFor` and the constructor keep their signatures and results.

A test should pin down three things. Waiting after an action finds a line printed later. A text printed before the mark does not satisfy the wait. A phone that quits makes the wait fail quickly instead of after the timeout. The last case can be checked by sending "quit" and waiting for a text that never comes.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The phone stand-in (stubs/Phone) in a process of its own, so MAUI's statics are fresh for each
 /// test: its data folder is a new temp folder (prepare its files before the start), commands are
-/// typed to it and their output is read up to the next prompt.
+/// typed to it and their output is read up to the next prompt; what it prints on its own (logs of
+/// pushes or of the Bluetooth) can be awaited from a length of its output taken before acting.
 /// </summary>
 public sealed class PhoneSession : IDisposable
 {
@@ -62,6 +63,9 @@
     /// <summary>All the phone has printed so far.</summary>
     public string Output { get { lock (_output) return _output.ToString(); } }
 
+    /// <summary>What the phone has printed since <paramref name="desde"/>, a length of <see cref="Output"/>.</summary>
+    public string OutputSince(int desde) { lock (_output) return _output.ToString(desde, _output.Length - desde); }
+
     /// <summary>Types a command; returns what it printed (or all that is left once the phone has exited).</summary>
     public string Send(string command)
     {
@@ -94,7 +98,7 @@
         throw new TimeoutException("the phone printed no prompt; it printed:\n" + _output);
     }
 
-    /// <summary>Repeats `screen` until its output holds the text; returns that screen.</summary>
+    /// <summary>Repeats `screen` until its output holds the text; returns that screen (for logs, see <see cref="WaitForOutput"/>).</summary>
     public string WaitFor(string text, int timeoutMs = 15000)
     {
         var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
@@ -106,6 +110,31 @@
             Thread.Sleep(200);
         }
         return screen;
+    }
+
+    /// <summary>
+    /// Waits, typing nothing, until what the phone printed since <paramref name="desde"/> (a length of
+    /// <see cref="Output"/> taken before the action) holds the text; returns that output.
+    /// </summary>
+    public string WaitForOutput(string text, int desde, int timeoutMs = 15000)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (true)
+        {
+            var output = OutputSince(desde);
+            if (output.Contains(text))
+                return output;
+            if (_process.HasExited && _process.WaitForExit(1000))
+            {
+                output = OutputSince(desde);
+                if (output.Contains(text))
+                    return output;
+                throw new InvalidOperationException($"the phone exited before \"{text}\" appeared; it printed:\n{output}");
+            }
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"\"{text}\" did not appear; the phone printed:\n{output}");
+            Thread.Sleep(50);
+        }
     }
 
     public bool WaitForExit() => _process.WaitForExit(10000);
